The summary report can only be narrowed by date range. Anyone who needs it for one profile, or a handful, gets every profile's files mixed together in the counts and on every sheet. Let callers of `Generate` and `BuildWorkbook` optionally pass a `profileIds` collection, so that only files of those profiles are included and counted. The overview should then show each selected profile with its number of files, including profiles with none, so a restricted report is recognisable. An empty selection gives a report without files. Callers that pass no selection must get exactly today's report.

The selection in `BuildWorkbook` is driven by the date range and nothing else the caller can influence. The loop over `infos` skips null entries and legacy invoices, and then goes on to the timestamp bounds. `Generate` passes the same inputs straight through, and its own comment describes `count` as the number of files that passed the date filter. A person responsible for one profile therefore has no way to ask for just that profile's report.

A caller could filter `infos` before handing them over, since each file carries its `ProfileId`. That works for the rows, but the resulting workbook looks exactly like a complete report for the period. The title holds the title and, probably, the period, and the tables beneath hold counts with no hint that other profiles were left out. A reader who receives such a file by mail can easily take a partial count for the full one. So the restriction belongs where the overview is written, not only in front of it.

I add an optional `profileIds` parameter as the last one on both public methods, with null as its default. C# permits an optional parameter after an `out` parameter, so existing calls compile unchanged. The report sender already calls `BuildWorkbook` with the result of `GetProfileNames` and renders the overview through `ExportOverviewHtml`; it passes no selection today, so it keeps the same workbook and the same HTML. An overload would do the same job, but it would leave two long signatures to keep in step for one extra argument.

The type is `IReadOnlyCollection<int>`, because the selection is read twice: once to build the lookup for the loop and once for the overview. A lazily evaluated sequence could give different answers on those two passes, and arrays, lists and hash sets all satisfy the interface. It also sits well next to the `IReadOnlyDictionary<int, string>` the method already takes for the names.

Inside the loop, the check goes directly after the null and legacy check and before any date work. Files of other profiles then never have their items examined, and everything built later from `contexts` follows the selection without further changes. The five status lists are probably all derived from `contexts`, so the sheet names, the counts and the findings sheet stay consistent with one another. Filtering each sheet separately would invite a mismatch between the overview and the sheets it summarises.

Null and empty have to mean different things. Null is what existing callers effectively pass, so it must mean every profile. An empty collection is a deliberate selection of nothing, and I take it literally: no file is included. Treating it as everything would hand out the files of profiles nobody asked for, which is the worse mistake when a user interface passes on an empty set of ticked boxes. An empty report is visibly empty and easy to correct.

For the overview I want one row per selected profile with its number of files, placed under the title and ahead of the status table. It tells the reader the scope first, then the results. I considered one title-styled line listing all names, but that line becomes very long when many profiles are chosen, and it would carry no counts. A table can reuse `WriteTable`, which already takes a label and a number, and the usual `r++` keeps the blank row that separates the tables. When there are no entries, neither the table nor the spacer is written, so an unrestricted overview keeps its rows where they are.

The labels follow the pattern of files, a slash and a name, and use the existing `XlsFile_Report_Files` text, so no new translated string is needed. A name can be missing: the profile may have been deleted, or the names may have failed to load. In that case the ID stands in for the name, because a blank label would hide which profile was meant. If two profiles share a name, they get two rows with the same label; the counts remain correct, and I accept that rather than put IDs on every row.

Take five files in the range, three with profile 1 named Incoming and two with profile 2 named Archive. Under the present lines any call includes all five, and the status table is the first thing below the title. With `profileIds` set to 2, the new check skips the three Incoming files and `contexts` holds two. The overview then starts with one row for Archive showing 2, followed by a blank row and the status table.

Now take the selection 2, 9, 2 with the same files, where no profile 9 exists in the names. The lookup for the loop is a `HashSet<int>`, so the repeated 2 changes nothing there. The table goes through `Distinct`, which gives two rows rather than three: Archive with 2, and 9 with 0. The zero row is useful, since it shows that the profile was asked for and had no files in the period, which is different from not having been asked for at all.

Several comments would become wrong and have to move along. The summaries of both methods speak of all files in the date range, the note in `Generate` ties `count` to the date filter alone, and the description of the overview promises three tables. The comment at the head of the file should mention the selection as well, because it is where a reader learns how files get into the workbook.

A test should pin down that omitting `profileIds` gives the same `count` and the same overview cells as before, and that passing every known ID gives the same `count` with the extra table on top. It should also cover a selection of one profile, an empty selection yielding a `count` of 0 and no profile table, a repeated ID giving one row, and an ID without a name showing the number itself. A legacy file of a selected profile must still be skipped, since that check runs first.

@@ -5,6 +5,8 @@
  * filters, sorts and classifies the files, then fills each sheet by index. Sheets 2 to 6 are drawn
  * by BuildSheet from column lists made by BuildColumns, where each column is a header, a value
  * function and format flags. Generate saves the result through a temporary path.
+ * Both Generate and BuildWorkbook can be limited to selected profiles; the overview then begins
+ * with a table of the selected profiles and their file counts.
  * ExportOverviewHtml renders sheet 1 of a built workbook to HTML through temporary files.
  */
 using System;
@@ -51,19 +53,22 @@
     }
 
     /// <summary>
-    /// Generates the report workbook for all files in the given date range (inclusive) and saves it to the output path.
+    /// Generates the report workbook for the files in the given date range (inclusive), optionally limited
+    /// to selected profiles, and saves it to the output path.
     /// </summary>
     /// <param name="infos">The loaded invoice file information.</param>
     /// <param name="from">The start date, including this day.</param>
     /// <param name="to">The end date, including this day.</param>
     /// <param name="outputPath">The target xlsx file.</param>
+    /// <param name="profileIds">The IDs of the profiles to include; null includes all profiles, an
+    /// empty collection includes none.</param>
     /// <returns>Number of files included in the report.</returns>
-    public int Generate(IEnumerable<InvoiceFileInfo> infos, DateTime from, DateTime to, string outputPath)
+    public int Generate(IEnumerable<InvoiceFileInfo> infos, DateTime from, DateTime to, string outputPath, IReadOnlyCollection<int> profileIds = null)
     {
       int count;
       // Profile names are loaded again on every call; count receives the number of files that
-      // passed the date filter.
-      XlsFile xls = BuildWorkbook(infos, GetProfileNames(), from, to, out count);
+      // passed the date filter and the profile selection.
+      XlsFile xls = BuildWorkbook(infos, GetProfileNames(), from, to, out count, profileIds);
       FileHelper.SaveViaTemp(outputPath, delegate(string temporaryPath)
       {
         // The workbook is written to the path supplied by the helper, not directly to outputPath.
@@ -92,18 +97,23 @@
     }
 
     /// <summary>
-    /// Builds the complete report workbook for all files in the given date range (inclusive): overview,
+    /// Builds the complete report workbook for the files in the given date range (inclusive): overview,
     /// one sheet per overall processing outcome and one sheet with the validation findings.
-    /// </summary>
-    public XlsFile BuildWorkbook(IEnumerable<InvoiceFileInfo> infos, IReadOnlyDictionary<int, string> profileNames, DateTime from, DateTime to, out int count)
+    /// When <paramref name="profileIds"/> is not null, only files of those profiles are included and
+    /// the overview lists the selected profiles; an empty collection includes no files.
+    /// </summary>
+    public XlsFile BuildWorkbook(IEnumerable<InvoiceFileInfo> infos, IReadOnlyDictionary<int, string> profileNames, DateTime from, DateTime to, out int count, IReadOnlyCollection<int> profileIds = null)
     {
       // Only files that processed at least one item within the date range are included. Legacy invoice
-      // files are skipped.
+      // files and files of profiles outside the selection are skipped.
       List<ReportContext> contexts = new List<ReportContext>();
+      // Stays null without a selection, which lets every profile through.
+      HashSet<int> selectedIds = profileIds == null ? null : new HashSet<int>(profileIds);
       // A null sequence is treated as empty, which yields a workbook with zero-row sheets.
       foreach (InvoiceFileInfo one in infos ?? Enumerable.Empty<InvoiceFileInfo>())
       {
         if (one == null || one.IsLegacyInvoice) continue;
+        if (selectedIds != null && !selectedIds.Contains(one.ProfileId)) continue;
         // The lower bound compares the full local timestamp with from, so a time part in from
         // drops earlier items of that day. The upper bound compares only dates, so an item at
         // 23:30 on the to day is kept.
@@ -135,7 +145,8 @@
       // The workbook is created with seven sheets, because sheets 1 to 7 are addressed by index
       // below.
       XlsFile xls = new XlsFile(7, TExcelFileFormat.v2021, true);
-      WriteReportWorkbook(xls, contexts, linkedFiles.Count, archived.Count, extracted.Count, noMatch.Count, noInvoice.Count, from, to);
+      List<System.ValueTuple<string, int>> selectedProfiles = CountFilesPerProfile(contexts, profileIds, profileNames);
+      WriteReportWorkbook(xls, contexts, selectedProfiles, linkedFiles.Count, archived.Count, extracted.Count, noMatch.Count, noInvoice.Count, from, to);
       // The flags select column groups per sheet: for example the NoInvoiceData sheet has no
       // invoice or task columns but does list messages.
       BuildSheet(xls, 2, SharedGlobalStrings.XlsFile_Report_HeadlessArchive, linkedFiles, BuildColumns(true, true, true, false));
@@ -275,8 +286,9 @@
     /// <summary>
     /// Writes the overview on sheet 1: a two-row title, then three tables separated by blank rows,
     /// with file counts per status, successful task counts and file counts per validation status.
-    /// </summary>
-    private static void WriteReportWorkbook(XlsFile xls, List<ReportContext> contexts, int linkedCount, int archivedCount, int extractedCount, int noMatchCount, int noInvoiceCount, DateTime from, DateTime to)
+    /// A table of the selected profiles comes before these three when selectedProfiles has entries.
+    /// </summary>
+    private static void WriteReportWorkbook(XlsFile xls, List<ReportContext> contexts, List<System.ValueTuple<string, int>> selectedProfiles, int linkedCount, int archivedCount, int extractedCount, int noMatchCount, int noInvoiceCount, DateTime from, DateTime to)
     {
       xls.ActiveSheet = 1;
       xls.SheetName = SharedGlobalStrings.XlsFile_Report_Overview;
@@ -340,6 +352,12 @@
         // above.
         validation.Add(new System.ValueTuple<string, int>(SharedGlobalStrings.XlsFile_Report_Invoice + " / " + ValidationTexts.GetStatusText(status) + ":", contexts.Count(c => c.Info.ValidationStatusOrNotChecked == status)));
       }
+      // Without entries the blank row is left out too, so the status table follows the title.
+      if (selectedProfiles.Count > 0)
+      {
+        WriteTable(selectedProfiles);
+        r++;
+      }
       WriteTable(summary);
       r++;
       WriteTable(tasks);
@@ -372,6 +390,30 @@
           r++;
         }
       }
+    }
+
+    /// <summary>
+    /// One overview entry per selected profile, in the order of the selection, with the number of
+    /// included files of that profile. The list is empty when there is no selection.
+    /// </summary>
+    private static List<System.ValueTuple<string, int>> CountFilesPerProfile(List<ReportContext> contexts, IReadOnlyCollection<int> profileIds, IReadOnlyDictionary<int, string> profileNames)
+    {
+      List<System.ValueTuple<string, int>> result = new List<System.ValueTuple<string, int>>();
+      if (profileIds == null)
+      {
+        return result;
+      }
+      // An ID that is passed more than once still gets a single row.
+      foreach (int id in profileIds.Distinct())
+      {
+        string name = null;
+        if (profileNames != null) profileNames.TryGetValue(id, out name);
+        // A profile without a known name is shown by its ID. Profiles without files are listed
+        // with 0.
+        string label = string.IsNullOrWhiteSpace(name) ? id.ToString() : name;
+        result.Add(new System.ValueTuple<string, int>(SharedGlobalStrings.XlsFile_Report_Files + " / " + label + ":", contexts.Count(c => c.Info.ProfileId == id)));
+      }
+      return result;
     }
 
     /// <summary>
